When two selected sections meet on the same weekday at overlapping times, the conflict check only compares their date ranges if all four dates are known. If any single date is missing, it assumes the sections share a period and reports a real conflict. That happens even when the known dates clearly keep them apart, for example when one section ends in March and the other only has a start date in April. Those are flagged as clashes, so valid timetables get rejected.

A missing date should leave only that end of the range open, and any known dates should still decide. A range whose start comes after its end is bad data. It should count as unknown rather than as proof that the sections don't meet.

For each pair of sessions on the same weekday with overlapping half-open time intervals, `Analyze` decides between a real conflict and a same-slot, different-period clash. It makes that choice in one expression. If all four of `a.StartDate`, `a.EndDate`, `b.StartDate` and `b.EndDate` have values, it tests `a.StartDate <= b.EndDate && b.StartDate <= a.EndDate`. Otherwise it returns `true`. A single missing date therefore throws away the other three, even when they already settle the answer.

Here is a concrete case. Candidate session `a` runs Monday 480–600 from 2024-01-08 to 2024-03-01. Selected session `b` runs Monday 540–660 with a start date of 2024-03-15 and no end date. The times overlap because 480 < 660 and 540 < 600. `b.EndDate` is missing, so `datesOverlap` is `true` today. The pair becomes a real conflict with a label built from `s.Code`, `a.DayLabel`, `a.StartStr` and `a.EndStr`. Yet `b` begins two weeks after `a` has finished, whatever `b`'s end turns out to be. The right result is a same-slot entry labelled with `s.Code` and `s.Group`.

The fix is to treat each missing bound as open instead of treating the whole comparison as unknown. Two periods overlap unless one is known to end before the other is known to start. That is the negation of the two ways they can be apart: `a` ends before `b` starts, or `b` ends before `a` starts. Each way can only be established when both of its dates are present. When all four dates are present and each range is ordered, `!(aEnd < bStart) && !(bEnd < aStart)` is the same as the current `aStart <= bEnd && bStart <= aEnd`. Inclusive touching is preserved, so a period ending on the day another begins still shares that day. When no dates are present, neither "apart" test can fire and the result stays `true`, as it is now. The existing behaviour for ordered complete ranges and for missing ranges is kept, and only the partial cases and inverted ranges change.

With the new rule, the example above gives a different answer. "a ends before b starts" has both dates (2024-03-01 < 2024-03-15), so the periods are apart and the pair becomes a same-slot, different-period clash. A second example: `b` has no start date and ends on 2024-02-01, against the same `a`. "a ends before b starts" cannot be shown because `b`'s start is missing. "b ends before a starts" is false because 2024-02-01 is not before 2024-01-08. So the result is overlap and a real conflict, as it is today.

I also want to handle inverted ranges. Under the present code, a session with start 2024-03-10 and end 2024-03-05, against one covering 2024-03-06 to 2024-03-08, gives `2024-03-10 <= 2024-03-08`, which is false. The pair quietly becomes a same-slot clash. A range that starts after it ends is broken data, not evidence that the sessions never meet. The file's policy for doubtful dates is already to assume a shared period, so an inverted range on either side should make the check return `true`. This is the one place where a fully dated pair can move the other way, from same-slot to real conflict. I accept that because hiding a possible clash is the worse mistake for someone building a timetable.

I considered keeping the logic inline next to the other checks, but with open bounds and the inversion guard it becomes a long chain of `HasValue` tests that is hard to read. It is clearer in a small generic helper taking the four nullable dates. I constrain it to `where T : struct, IComparable<T>` and compare with `CompareTo`. The existing code uses `HasValue` and lifted `<=`, so the dates are nullable comparable structs, probably `DateTime?` or `DateOnly?`. Both satisfy that constraint, and inference works as long as both sessions use the same date type, which they should since they come from the same model. Implicit usings cover `IComparable<T>`, as they already cover `List` and `StringComparison` here. The two small predicates for "known end strictly before known start" and "known start after known end" go at the end of the class, and the overlap helper sits right after `Analyze`.

Nothing else in the loop changes. The weekday filter, the half-open time test, label texts, deduplication, the same-key skip and the same-code handling all stay as they are. The header comment says "overlap or are incomplete", which stops being accurate, so I rewrite that sentence. The inline comment saying "if any of the four dates is missing" must also go.

Callers see the difference only through results. `CountSelectedConflictPairs` calls `Analyze` once per pair. It will stop counting pairs whose open-ended periods are kept apart by known dates, and it will start counting pairs where one range is inverted. The main window hides conflicting candidates and shows a pair count, and the auto-scheduler checks each candidate against its current plan. So the scheduler may now accept combinations it used to reject. No signature changes, so every existing call still compiles.

Tests should pin several cases. First, the half-open example above, which gives a same-slot entry and no real conflict. Second, a half-open range that touches the other period on the same day, which is a real conflict. Third, the no-dates pair, which is still a real conflict. Fourth, a fully dated non-overlapping pair, which is still same-slot. Fifth, an inverted range, which is a real conflict. Finally, a `CountSelectedConflictPairs` case where the only clashing pair is separated by known bounds on one side, which should count zero.

@@ -2,8 +2,9 @@
  * Checks one candidate section against a list of selected ones. A selected section with the same
  * key is ignored. One with the same code is recorded as the same subject rather than checked for
  * time. Otherwise every pair of sessions on the same weekday with overlapping times is labelled:
- * it is a real conflict when the date ranges overlap or are incomplete, and a same-slot,
- * different-period clash when they don't. CountSelectedConflictPairs applies this to every
+ * it is a real conflict when the date ranges may overlap, and a same-slot, different-period clash
+ * when known dates keep them apart. A missing date leaves that end of a range open, and a range
+ * that starts after it ends counts as unknown. CountSelectedConflictPairs applies this to every
  * unordered pair.
  */
 using QuabeZo.Models;
@@ -40,11 +41,9 @@
                     if (a.StartMinutes >= b.EndMinutes || b.StartMinutes >= a.EndMinutes)
                         continue;
 
-                    // If any of the four dates is missing, the sessions are assumed to share a
-                    // period.
-                    var datesOverlap = a.StartDate.HasValue && a.EndDate.HasValue && b.StartDate.HasValue && b.EndDate.HasValue
-                        ? a.StartDate <= b.EndDate && b.StartDate <= a.EndDate
-                        : true;
+                    // A missing date leaves that end of the period open, so the sessions are
+                    // assumed to share a period unless known dates keep them apart.
+                    var datesOverlap = DatesOverlap(a.StartDate, a.EndDate, b.StartDate, b.EndDate);
 
                     if (datesOverlap)
                     {
@@ -72,6 +71,18 @@
         };
     }
 
+    // Two periods overlap unless one is known to end before the other is known to start. A
+    // missing bound is open, so a period with no dates at all overlaps everything, and a period
+    // whose start lies after its end is treated as unknown rather than as empty.
+    private static bool DatesOverlap<T>(T? aStart, T? aEnd, T? bStart, T? bEnd)
+        where T : struct, IComparable<T>
+    {
+        if (IsInverted(aStart, aEnd) || IsInverted(bStart, bEnd))
+            return true;
+
+        return !EndsBefore(aEnd, bStart) && !EndsBefore(bEnd, aStart);
+    }
+
     public static int CountSelectedConflictPairs(IReadOnlyList<CourseSection> selected)
     {
         var n = 0;
@@ -87,4 +98,16 @@
 
         return n;
     }
+
+    private static bool IsInverted<T>(T? start, T? end) where T : struct, IComparable<T>
+    {
+        return start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0;
+    }
+
+    // True only when both dates are known and the end falls strictly before the start, so a
+    // period ending on the day another starts still shares that day.
+    private static bool EndsBefore<T>(T? end, T? start) where T : struct, IComparable<T>
+    {
+        return end.HasValue && start.HasValue && end.Value.CompareTo(start.Value) < 0;
+    }
 }
